A cell can only answer one spatial question today: whether another cell occupies the same rounded grid position. The game's rules depend on other relations between cells, such as one sitting directly on top of another, two being side by side, or how many grid steps apart they are. Callers that need these must repeat the rounding themselves or do without. Cells should answer these questions with the same drift-tolerant rounding that the same-cell check already uses, and they should expose their rounded grid position. The existing same-cell behaviour, including its exceptions, must not change.

The only spatial method on Cell is IsSameCell. It reads the local position of its own Transform and of the argument's Transform. It rounds each axis with Mathf.RoundToInt and requires all three pairs to be equal. The rounding appears six times inline in one long boolean expression, three times per side. Nothing else in the class turns a Transform into grid coordinates, and a Cell never stores its grid indices. The Stage builds cells with only a BlockType, so a cell knows where it is only through its Transform.

Much of the rest of the file describes how cells relate vertically or sideways. There are flags such as isHeroAbove, isSunsphereAbove, isCoconabulletAbove, isVampirethornDownward and isAlmightreeSeedlingNext. The vampirethorn logic probably works with a belowCell next to the current one. So the program clearly cares about "above", "below" and "next to". Yet a cell can only say "same place". Any controller that wants to check whether two cells are vertically stacked or adjacent has to pull both Transforms out and redo the rounding. It could easily round differently, or truncate instead of round. I want one rounding rule, owned by the cell, behind every spatial question.

The first piece is a public way to read a cell's rounded grid position. I write it as GetGridPosition with three out int parameters. It reads transform.localPosition once and rounds x, y and z with Mathf.RoundToInt, exactly as IsSameCell does now. I use out parameters rather than returning a Vector3 for two reasons. The grid values are integers and should stay integers. I also do not want to rely on an integer vector type the project's Unity version might lack. The file also uses the older C# style throughout, so I declare the out variables up front instead of inline. I place it right after GetTransform, because it is the natural derived view of that Transform.

The second piece is a private helper, GetGridOffset. It asks both cells for their grid positions and writes the argument's position minus this cell's position, axis by axis. Every relation I need becomes a condition on dx, dy and dz. Same cell means all three are zero. The given cell directly below this one means dx and dz are zero and dy is -1. Directly above means dy is +1. Side by side on the same level means dy is zero and the absolute values of dx and dz sum to one. The grid distance is the sum of the three absolute values. Mathf.Abs has an int overload, so everything stays in integer arithmetic with no float comparisons.

I considered caching the rounded coordinates when SetTransform is called, and I decided against it. Cells can shake and fall, and IsSameCell is used to compare the hero's current and previous cell. It reads the live local position on every call, so comparisons reflect wherever the Transform is now. A cache would silently change that behaviour, so every query keeps reading the Transform fresh.

IsSameCell itself becomes a thin wrapper: get the offset, return true when dx, dy and dz are all zero. I checked that this equals the old expression. Comparing two rounded ints for equality is the same as checking that their difference is zero. Grid coordinates are small, so integer overflow in the subtraction is not a concern. The old code short-circuited after the first mismatching axis and now all three axes are rounded. That has no observable effect, because rounding has no side effects. The failure cases stay the same. A null argument still throws when the helper calls GetGridPosition on it. A cell whose Transform was never set still throws when transform.localPosition is dereferenced. The type is still a NullReferenceException in both cases. The own side is still touched first when both are broken, so the same null is hit and the outcome does not change.

For naming the new relations I read them from this cell's point of view, because that matches how the flags are phrased. IsDirectlyAbove(cell) is true when this cell is exactly one grid unit higher on y than the argument and shares x and z. IsDirectlyBelow(cell) is the mirror case. IsHorizontallyAdjacent(cell) covers the four orthogonal neighbours on the same level, not diagonals, because the Manhattan sum must be exactly one. GetGridDistance(cell) returns the Manhattan distance, which is zero exactly when IsSameCell is true. I assume y is the vertical axis. Unity's convention and the grid being indexed as cell[x, y, z] make that probable. The doc comments state it plainly so a caller is not left guessing.

A worked example under the present lines: this cell sits at local (2.4, 1.0, 3.0) and the other at (2.0, 0.1, 2.6). The only question available is IsSameCell. It rounds to (2, 1, 3) and (2, 0, 3) and returns false, and a caller wanting to know whether this cell sits on top of the other has to redo that math. Under the new lines the offset is dx = 0, dy = 0 - 1 = -1, dz = 0. IsDirectlyAbove returns true, IsDirectlyBelow false, IsHorizontallyAdjacent false, GetGridDistance 1, and IsSameCell still false.

A second example shows the half-to-even rounding the existing comment describes. This cell is at (2.5, 0.0, 0.0) and the other at (3.4, 0.0, 0.0). RoundToInt sends 2.5 to 2 and 3.4 to 3, so dx is 1 and dy and dz are zero. IsHorizontallyAdjacent is true and GetGridDistance is 1. If the first cell were at 3.5 it would round to 4, and the pair would still be adjacent with dx = -1. The rounding rule stays in one place, so every new query inherits the same tie-breaking that IsSameCell already had.

The comments need mending alongside the code. The class header currently says IsSameCell compares two cells by their rounded local positions and needs both Transforms set. It should now say the cell answers same-cell, above, below, adjacency and distance questions from those rounded positions, all needing both Transforms. The summary on the transform field says IsSameCell dereferences it on both sides. That becomes incomplete, so it should name the grid queries generally. The IsSameCell summary loses its rounding paragraph, which moves to GetGridPosition where the rounding now happens. It keeps the drift example and the note that a null argument or missing Transform throws.

Nothing outside the class has to change. Every existing call keeps its signature and result: IsSameCell in the hero action code, GetTransform in the shatter logic, and all the flag setters and getters. New callers can adopt the relations gradually. The vampirethorn and coconabullet logic are probably the first candidates, but that is for later.

A test should pin these down. IsSameCell should agree with the old rounding for drifted positions on each axis, including the 2.5 half case. IsDirectlyAbove and IsDirectlyBelow should be true for a one-unit y offset and false for two units or for any x or z mismatch. IsHorizontallyAdjacent should be false for diagonal neighbours and for cells one level apart. GetGridDistance should be symmetric and zero only for the same cell. Passing null, or using a cell without SetTransform, should still throw.

@@ -2,15 +2,16 @@
  * Stores the state of one grid position: its block type, the scene Transform it came from, and a
  * set of boolean flags that other code sets and reads through paired setter and getter methods.
  * The constructor sets only the block type, so every flag starts false and the Transform stays
- * null until SetTransform is called. IsSameCell compares two cells by their rounded local
- * positions, so it needs both Transforms set first.
+ * null until SetTransform is called. IsSameCell and the other grid queries (directly above,
+ * directly below, horizontally adjacent, grid distance) compare two cells by their rounded local
+ * positions, so they need both Transforms set first.
  */
 using UnityEngine;
 
 public class Cell {
 	/// <summary>
-	/// Null for any cell never passed to SetTransform; IsSameCell dereferences it on both sides and
-	/// throws in that case.
+	/// Null for any cell never passed to SetTransform; IsSameCell and the other grid queries
+	/// dereference it on both sides and throw in that case.
 	/// </summary>
 	private Transform transform;
 	private BlockType blockType;
@@ -46,6 +47,18 @@
 		return transform;
 	}
 
+	/// <summary>
+	/// Writes this cell's local position, rounded to whole grid units, into x, y and z.
+	/// Mathf.RoundToInt sends exact halves to the even integer, so 2.5 becomes 2. Throws when the
+	/// Transform has not been set.
+	/// </summary>
+	public void GetGridPosition (out int x, out int y, out int z) {
+		Vector3 localPosition = transform.localPosition;
+		x = Mathf.RoundToInt(localPosition.x);
+		y = Mathf.RoundToInt(localPosition.y);
+		z = Mathf.RoundToInt(localPosition.z);
+	}
+
 	public BlockType GetBlockType () {
 		return blockType;
 	}
@@ -167,12 +180,69 @@
 	}
 
 	/// <summary>
-	/// Rounds each axis of both local positions to the nearest integer and needs all three to
+	/// Compares the grid positions of both cells (see GetGridPosition) and needs all three axes to
 	/// match, so small float drift is ignored: (2.4, 1.0, 3.0) and (1.6, 1.0, 3.0) both become (2,
-	/// 1, 3) and count as the same cell. Mathf.RoundToInt sends exact halves to the even integer,
-	/// so 2.5 becomes 2. A null argument, or a missing Transform on either cell, throws.
+	/// 1, 3) and count as the same cell. A null argument, or a missing Transform on either cell,
+	/// throws.
 	/// </summary>
 	public bool IsSameCell (Cell cell) {
-		return Mathf.RoundToInt(transform.localPosition.x) == Mathf.RoundToInt(cell.GetTransform().localPosition.x) && Mathf.RoundToInt(transform.localPosition.y) == Mathf.RoundToInt(cell.GetTransform().localPosition.y) && Mathf.RoundToInt(transform.localPosition.z) == Mathf.RoundToInt(cell.GetTransform().localPosition.z);
+		int dx, dy, dz;
+		GetGridOffset(cell, out dx, out dy, out dz);
+		return dx == 0 && dy == 0 && dz == 0;
+	}
+
+	/// <summary>
+	/// True when this cell sits exactly one grid unit higher on y than the given cell, with x and z
+	/// matching after rounding. A null argument, or a missing Transform on either cell, throws.
+	/// </summary>
+	public bool IsDirectlyAbove (Cell cell) {
+		int dx, dy, dz;
+		GetGridOffset(cell, out dx, out dy, out dz);
+		return dx == 0 && dy == -1 && dz == 0;
+	}
+
+	/// <summary>
+	/// True when this cell sits exactly one grid unit lower on y than the given cell, with x and z
+	/// matching after rounding. A null argument, or a missing Transform on either cell, throws.
+	/// </summary>
+	public bool IsDirectlyBelow (Cell cell) {
+		int dx, dy, dz;
+		GetGridOffset(cell, out dx, out dy, out dz);
+		return dx == 0 && dy == 1 && dz == 0;
+	}
+
+	/// <summary>
+	/// True when the given cell is on the same y level and exactly one grid unit away along x or
+	/// along z; diagonal neighbours do not count. A null argument, or a missing Transform on either
+	/// cell, throws.
+	/// </summary>
+	public bool IsHorizontallyAdjacent (Cell cell) {
+		int dx, dy, dz;
+		GetGridOffset(cell, out dx, out dy, out dz);
+		return dy == 0 && Mathf.Abs(dx) + Mathf.Abs(dz) == 1;
+	}
+
+	/// <summary>
+	/// Number of grid steps between the two cells along the three axes added together, so it is 0
+	/// exactly when IsSameCell is true. A null argument, or a missing Transform on either cell,
+	/// throws.
+	/// </summary>
+	public int GetGridDistance (Cell cell) {
+		int dx, dy, dz;
+		GetGridOffset(cell, out dx, out dy, out dz);
+		return Mathf.Abs(dx) + Mathf.Abs(dy) + Mathf.Abs(dz);
+	}
+
+	/// <summary>
+	/// Writes the given cell's grid position minus this cell's, axis by axis, so a positive dy means
+	/// the given cell is higher.
+	/// </summary>
+	private void GetGridOffset (Cell cell, out int dx, out int dy, out int dz) {
+		int x, y, z, otherX, otherY, otherZ;
+		GetGridPosition(out x, out y, out z);
+		cell.GetGridPosition(out otherX, out otherY, out otherZ);
+		dx = otherX - x;
+		dy = otherY - y;
+		dz = otherZ - z;
 	}
 }
